The correction for messages charged twice exists only as a bulk run. It touches only registrations that have used more than 8 messages, and it takes no user, so nobody can be held to what it changes. A registration that lost a few messages to repeated sends below that limit cannot be put right. Staff need to correct one chosen registration whatever its used count and learn how many messages were given back. The remaining count must never go down, the change must be audited under their name, and an unknown or inactive registration must be refused. The bulk run stays as it is.

The counter correction in CongLaiSoTinNhanBiGuiLap is a sweep. It takes no arguments, picks every live row where SO_TIN_NHAN minus SO_TIN_NHAN_CON_LAI is above 8, counts the distinct pairs of content and phone in the message log, and writes the remaining count from that. The rule of counting a repeated text once is sound. What is missing is a way to apply it to one registration that somebody has actually looked at.

The limit of 8 makes sense for a sweep, because it narrows the work to rows that look suspicious. For a single row it is an obstacle. Take SO_TIN_NHAN 20 with 14 left: 6 messages are used, and suppose the log holds six sends of only three different texts. The present selection asks whether 6 is above 8, so the row is never loaded and the three messages stay lost. With the chosen-row path the same row is loaded by its id, the distinct count is 3, the difference is 3, and the remaining count goes from 14 to 17.

The second gap is responsibility. The method has no user in its signature, so it cannot say on whose behalf a counter moves. The header of the class describes changes to a registration as being followed by audit documents, and a person adjusting one customer's quota is exactly that sort of change. The new path therefore takes a UserInfoBO, stamps NGUOI_SUA and NGAY_SUA, and writes a DICH_VU_AUDIT document for SO_TIN_NHAN_CON_LAI with the old and new values.

I keep the parameterless method exactly as callers know it and add an overload with an id and a user, both of them feeding one private routine. Optional parameters on the existing method would be shorter, but they change its signature, and a scheduler that calls it through an expression tree would stop compiling, since such trees do not accept omitted optional arguments. I have not established whether anything calls it that way, so leaving the signature alone is the safer choice.

Sharing the routine matters because of the counting. If the single-row path had its own copy of the GroupBy on NOI_DUNG and SO_DIEN_THOAI, the two could drift apart and the same registration would get different answers depending on how it was corrected. So selection and writing branch, while the log lookup and the grouping are common. The branch depends on whether an id was given, not on whether a user was given; otherwise a caller passing a null user would quietly get the unaudited write.

One behaviour of the sweep should not carry over. It writes whatever the log says, even if that leaves fewer messages than before. With SO_TIN_NHAN 20 and 11 left, 9 are used, so the row is selected; if the log gives ten distinct texts, the sweep sets the remaining count to 10. The log is matched by subject and phone, not by registration, so it can probably hold texts from an earlier package on the same number. In a tool meant to give messages back, taking one away would be wrong.

The chosen-row path therefore computes what is owed first: 9 charged minus 10 distinct is -1, which is not positive, so it returns 0 and leaves 11 in place, with no audit document. The same early return covers a row where nothing is duplicated. An empty log also gives 0, because the loop then never reaches the write. If either counter is null, the subtraction is null, Convert.ToInt32 turns that into 0, and again nothing is written.

The update and the audit belong in one transaction, with the commit only after the audit insert has succeeded. If the insert throws, the transaction is disposed uncommitted and the counter keeps its old value, so there is never a corrected counter without a record of who corrected it. The reverse is still possible, a stored audit whose commit then fails, since the document store is not part of the SQL transaction. I accept that as the lesser harm.

There is also time between reading the row and writing it, and a message may be sent in that window. I add the owed amount to SO_TIN_NHAN_CON_LAI and require in the WHERE clause that the column still holds the value that was read. If a send has moved the counter meanwhile, no row matches, the transaction rolls back and the user is asked to try again. That also keeps OLD_VALUE and NEW_VALUE truthful. The parameters go in the same order as their placeholders, in case the provider binds by position.

An id that matches no live row should be an error, not a 0. Returning 0 would read as "nothing was duplicated", which is a different fact from "there is no such registration". An exception with a Vietnamese message fits how this code already reports failures to the user. The check applies only when an id was given, so a sweep that finds no rows still ends quietly as it does today.

The sweep itself keeps its query, its limit, its write and its habit of committing each row separately. Its private routine now yields a number, which stays 0 for the sweep and which the parameterless method ignores. The comments need a little care: the header should mention that this correction is audited too, and the summary should point to the single-row variant so the limit of 8 is not read as applying to both.

Tests should pin down the 14 to 17 case with a return value of 3 and one audit document showing those two values, and the 11 case, which returns 0 and writes nothing. An inactive id must throw. A counter changed between read and write must throw and leave no audit. Finally, the parameterless run over a row with 9 used and ten distinct texts should still set 10, which proves the sweep has not picked up the new guard.

@@ -4,7 +4,8 @@
  * Writes use raw SQL on the EF context, or on an OracleCommand the caller supplies. The two change
  * methods follow the same order: normalize the new phone, reject it if the subject already has an
  * unexpired active registration with it, update the row inside an EF transaction, then update the
- * message schedules and insert audit documents. Throughout, IS_ACTIVE = 0 marks a live row, and
+ * message schedules and insert audit documents. Giving repeated sends back to one chosen
+ * registration is audited as well. Throughout, IS_ACTIVE = 0 marks a live row, and
  * setting it to 1 removes the row from every query here.
  */
 using Business.CommonBusiness;
@@ -458,16 +459,44 @@
         /// Recomputes the remaining-message counter for registrations that appear to have used more
         /// than 8 messages. The used count is recalculated as the number of distinct (content,
         /// phone) pairs in the message log for the registration's subject and phone, so repeated
-        /// sends of the same text count once.
+        /// sends of the same text count once. The overload with an id has no such limit.
         /// </summary>
         public async Task CongLaiSoTinNhanBiGuiLap()
+        {
+            await CongLaiSoTinNhanTheoLog(null, null);
+        }
+
+        /// <summary>
+        /// Corrects one chosen registration, whatever its used count, and audits the change under
+        /// userInfo. Returns how many messages were given back, 0 when none were due. Throws when
+        /// the registration does not exist or is inactive.
+        /// </summary>
+        public async Task<int> CongLaiSoTinNhanBiGuiLap(decimal dichVuDangKyId, UserInfoBO userInfo)
+        {
+            return await CongLaiSoTinNhanTheoLog(dichVuDangKyId, userInfo);
+        }
+
+        // Without an id this is the bulk run, which always returns 0.
+        private async Task<int> CongLaiSoTinNhanTheoLog(decimal? dichVuDangKyId, UserInfoBO userInfo)
         {
             var logTinNhanBusiness = new LogTinNhanOrcBusiness();
             // Selects registrations whose used count (SO_TIN_NHAN - SO_TIN_NHAN_CON_LAI) is over
             // 8. For example, 20 total with 11 left (9 used) is selected; 20 total with 12 left is
             // not.
             var sql = @"select * From DICH_VU_DANG_KY where IS_ACTIVE = 0 and (SO_TIN_NHAN - SO_TIN_NHAN_CON_LAI > 8)";
-            var dichVuDangKyLst = await this.context.Database.SqlQuery<DICH_VU_DANG_KY>(sql).ToListAsync();
+            var selectParams = new List<Oracle.ManagedDataAccess.Client.OracleParameter>();
+            if (dichVuDangKyId.HasValue)
+            {
+                // A chosen registration is loaded by id, without the limit of 8.
+                sql = @"select * From DICH_VU_DANG_KY where IS_ACTIVE = 0 and DICH_VU_DANG_KY_ID = :dichVuDangKyId";
+                selectParams.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("dichVuDangKyId", dichVuDangKyId.Value));
+            }
+            var dichVuDangKyLst = await this.context.Database.SqlQuery<DICH_VU_DANG_KY>(sql, selectParams.ToArray()).ToListAsync();
+            if (dichVuDangKyId.HasValue && dichVuDangKyLst.Count == 0)
+            {
+                throw new Exception("Không tìm thấy đăng ký dịch vụ tin nhắn. Vui lòng thử lại sau.");
+            }
+            int soTinNhanCongLai = 0;
 
             if(dichVuDangKyLst!= null && dichVuDangKyLst.Count > 0)
             {
@@ -483,7 +512,11 @@
                         // soLuongGroup 10. With SO_TIN_NHAN 20, the row's remaining count is then
                         // set to 10.
                         int soLuongGroup = logTinNhanLst.GroupBy(x => new { x.NOI_DUNG, x.SO_DIEN_THOAI }).Count();
-                        if(soLuongGroup > 0)
+                        if (dichVuDangKyId.HasValue)
+                        {
+                            soTinNhanCongLai += await CongLaiVaGhiVet(dichVuDK, soLuongGroup, userInfo);
+                        }
+                        else if(soLuongGroup > 0)
                         {
                             // Parameters are rebuilt for every registration, because the list is
                             // shared across loop iterations.
@@ -497,6 +530,58 @@
                     }
                 }
             }
+            return soTinNhanCongLai;
+        }
+
+        /// <summary>
+        /// Gives the overcharged messages back and audits it in one transaction. Never lowers the
+        /// counter: the log is matched by subject and phone, so it can hold more texts than this
+        /// registration was charged for.
+        /// </summary>
+        private async Task<int> CongLaiVaGhiVet(DICH_VU_DANG_KY dichVuDK, int soLuongDaGui, UserInfoBO userInfo)
+        {
+            int soTinNhanCongLai = Convert.ToInt32(dichVuDK.SO_TIN_NHAN - dichVuDK.SO_TIN_NHAN_CON_LAI) - soLuongDaGui;
+            if (soTinNhanCongLai <= 0)
+            {
+                return 0;
+            }
+
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                // The last condition rejects the update if a message was sent since the row was read.
+                var sql = @"UPDATE DICH_VU_DANG_KY
+                                    SET SO_TIN_NHAN_CON_LAI = SO_TIN_NHAN_CON_LAI + :soTinNhanCongLai, NGAY_SUA = SYSDATE, NGUOI_SUA = :nguoiSua
+                                    WHERE IS_ACTIVE = 0 AND DICH_VU_DANG_KY_ID = :dichVuDangKyId AND SO_TIN_NHAN_CON_LAI = :soTinNhanConLai";
+                var lstParams = new List<Oracle.ManagedDataAccess.Client.OracleParameter>();
+                lstParams.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("soTinNhanCongLai", soTinNhanCongLai));
+                lstParams.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("nguoiSua", userInfo.UserID));
+                lstParams.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("dichVuDangKyId", dichVuDK.DICH_VU_DANG_KY_ID));
+                lstParams.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("soTinNhanConLai", dichVuDK.SO_TIN_NHAN_CON_LAI));
+
+                var effectedRows = await this.context.Database.ExecuteSqlCommandAsync(sql, lstParams.ToArray());
+                if (effectedRows != 1)
+                {
+                    transaction.Rollback();
+                    throw new Exception("Không thể cập nhật số tin nhắn còn lại. Vui lòng thử lại sau.");
+                }
+
+                var dichVuAuditRepository = new MongoDbRepository<DICH_VU_AUDIT>();
+                await dichVuAuditRepository.Collection.InsertOneAsync(new DICH_VU_AUDIT()
+                {
+                    ROW_ID = dichVuDK.DICH_VU_DANG_KY_ID,
+                    CHANGED_BY_ORG = userInfo.TenCoSo,
+                    CHANGED_BY_USER = userInfo.Username,
+                    CHANGED_COLUMN = "SO_TIN_NHAN_CON_LAI",
+                    CHANGED_COLUMN_DISPLAY_NAME = "Số tin nhắn còn lại",
+                    CHANGED_DATE = DateTime.Now,
+                    CHANGED_TABLE = "DICH_VU_DANG_KY",
+                    OLD_VALUE = dichVuDK.SO_TIN_NHAN_CON_LAI.ToString(),
+                    NEW_VALUE = (dichVuDK.SO_TIN_NHAN_CON_LAI + soTinNhanCongLai).ToString()
+                });
+
+                transaction.Commit();
+            }
+            return soTinNhanCongLai;
         }
     }
 }
